Once a property group's Children have been read, adding or removing a child through the same group wrapper no longer shows there. The underlying group changes, but Children keeps returning the members it had at the first read, so property-management code can work from a membership that differs from what would be saved. Children should match the underlying group after every add, remove or remove-all. Child wrappers already handed out should stay the same objects, and a loop over an earlier Children list must survive such a call. That earlier list, including any direct changes to it, may then be out of date.

The three mutating members, RemoveAllChildren, AddChild and RemoveChild, act only on m_propGroup. The Children getter, on the other hand, fills m_childList when it is null and returns that same list on every later read. Nothing connects the two, so the first read freezes the membership for the life of the wrapper. If a caller changes the group before ever reading Children, all is well, because the list is built afterwards from the current definitions. The fault depends purely on order, which makes it easy to miss.

Take a group holding definitions A and B. Children is read and gives two wrappers. Then AddChild is called with a wrapper around C. Under the present lines the underlying group receives C, but Children still gives A and B. With the new lines, assuming the group accepts C, the next read gives A, B and C, and the entry for C is the very wrapper that was passed in. Likewise, RemoveAllChildren after a first read leaves Children at two entries today, and brings it to zero once the underlying group is empty.

The shortest cure would be to set m_childList back to null in each mutator and let the getter build it again. That corrects the membership, but every definition then gets a fresh DocumentPropertyManagementDefinition. Code that holds a child from an earlier read, such as a selected row, and compares by reference would stop finding it. Today the wrappers are stable for as long as the group wrapper lives, and I want to keep that, so the rebuild looks up an existing wrapper for each definition and only creates one when none is found.

The other obvious route is to apply the same add or remove directly to the cached list. I reject that for two reasons. A caller may well loop over Children and call RemoveChild on each entry; that works against the cached list today, and altering the list in place would make the enumerator throw. It would also mean guessing what the underlying group does with a call, for instance whether it accepts a definition it already holds. Rebuilding from m_propGroup.Children leaves that decision with the group, and putting the result in a new list lets a running loop finish on the old one.

Matching is by reference on PropDef, since the question is whether a wrapper stands for this exact definition object. Because Children is a plain mutable list, a caller could have put some other implementation of IPropertyManagementPropDef in it, so the lookup tolerates entries that are not DocumentPropertyManagementDefinition. If the underlying group stores a different object from the one it was given, no match is found and a new wrapper is made, which is what a first read does anyway.

There is one visible cost. Direct changes to the returned list, such as a sort or an extra entry, survive only until the next add or remove through the wrapper, because the rebuilt list follows the underlying group. The comment on Children currently says that such changes stay on this wrapper, so it has to state the new limit, and the header remark about caching needs the same correction. Callers still have to be checked for one pattern: calling AddChild and then also appending to Children by hand to make up for the stale list, which would now give a double entry.

When Children has never been read, the refresh does nothing, so the list is still built lazily and a group that is only modified pays nothing extra. The lookup is a linear scan per definition, which is probably fine for the number of definitions a property group holds. The controller creates these wrappers from a service group through the constructor, and that needs no change.

A test should read Children first and then check each mutator against the underlying group's membership. It should also pin that A's wrapper is the same reference before and after adding C, that C's entry is the instance passed to AddChild, and that removing every child inside a foreach over Children completes and leaves the next read empty. A final case should add before the first read, to confirm that the lazy path still gives the full set.

@@ -3,7 +3,8 @@
  * property-management code can read and edit it. Most members forward straight to the wrapped
  * group. State is converted between int and the definition StateEnum. Child definitions are
  * wrapped in DocumentPropertyManagementDefinition on the way out and unwrapped on the way in. The
- * wrapped child list is built on the first read of Children and then cached.
+ * wrapped child list is built on the first read of Children and then cached; adding or removing
+ * children through this wrapper brings it back in line with the wrapped group.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,7 @@
         void IPropertyManagementPropGroup.RemoveAllChildren()
         {
             this.m_propGroup.RemoveAllChildren();
+            this.RefreshChildList(null);
         }
 
         /// <summary>
@@ -144,6 +146,7 @@
         {
             DocumentPropertyManagementDefinition propertyDef = propDef as DocumentPropertyManagementDefinition;
             this.m_propGroup.AddChild(propertyDef.PropDef);
+            this.RefreshChildList(propertyDef);
         }
 
         /// <summary>
@@ -153,12 +156,13 @@
         {
             DocumentPropertyManagementDefinition propertyDef = propDef as DocumentPropertyManagementDefinition;
             this.m_propGroup.RemoveChild(propertyDef.PropDef);
+            this.RefreshChildList(null);
         }
 
 		/// <summary>
-		/// Built once, sized to the wrapped group's child count, with a new wrapper for each
-		/// definition. Later reads return the same list, so changes a caller makes to it stay on
-		/// this wrapper.
+		/// Built on the first read, with a new wrapper for each definition. Later reads return the
+		/// same list until a child is added or removed through this wrapper; a new list then takes
+		/// its place, and changes a caller made to the old list itself are not carried over.
 		/// </summary>
 		List<IPropertyManagementPropDef> IPropertyManagementPropGroup.Children
         {
@@ -166,15 +170,48 @@
             {
                 if (this.m_childList == null)
                 {
-					this.m_childList = new List<IPropertyManagementPropDef>(this.m_propGroup.Children.Count);
-
-                    foreach (Connectivity.Services.Document.File.Property.Definition propDef in this.m_propGroup.Children)
-						this.m_childList.Add(new DocumentPropertyManagementDefinition(propDef));
+                    this.m_childList = this.BuildChildList(new List<IPropertyManagementPropDef>());
                 }
                 return this.m_childList;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces an already read child list with one that matches the wrapped group. The old
+        /// list is left untouched, so a caller may add or remove children while looping over it.
+        /// </summary>
+        private void RefreshChildList(IPropertyManagementPropDef addedDef)
+        {
+            if (this.m_childList == null)
+                return;
+
+            List<IPropertyManagementPropDef> knownDefs = new List<IPropertyManagementPropDef>(this.m_childList);
+            if (addedDef != null)
+                knownDefs.Add(addedDef);
+
+            this.m_childList = this.BuildChildList(knownDefs);
+        }
+
+        /// <summary>
+        /// Lists the wrapped group's definitions, reusing the wrapper from knownDefs where there
+        /// is one for the same definition object.
+        /// </summary>
+        private List<IPropertyManagementPropDef> BuildChildList(List<IPropertyManagementPropDef> knownDefs)
+        {
+            List<IPropertyManagementPropDef> childList = new List<IPropertyManagementPropDef>(this.m_propGroup.Children.Count);
+
+            foreach (Connectivity.Services.Document.File.Property.Definition propDef in this.m_propGroup.Children)
+            {
+                IPropertyManagementPropDef child = knownDefs.Find(delegate(IPropertyManagementPropDef knownDef)
+                {
+                    DocumentPropertyManagementDefinition propertyDef = knownDef as DocumentPropertyManagementDefinition;
+                    return propertyDef != null && object.ReferenceEquals(propertyDef.PropDef, propDef);
+                });
+                childList.Add(child ?? new DocumentPropertyManagementDefinition(propDef));
+            }
+            return childList;
+        }
     }
 }
